A write-off row can show two different numbers for the same field. Amount, NdsNomenclaturePercent, CostPriceByUnit and CostPrice return the full unrounded decimal as a double. Their _DecimalAsString partners stop at four places for the amount and two for the others. A COM client that reads one form and then the other sees a mismatch. Both forms of each value should agree.

Each numeric field of the row keeps one decimal internally and exposes it twice. The double getters pass the stored decimal straight to Decimal.ToDouble. The string getters pass it to XmlHelper.SaveDecimal with 4 for the amount and 2 for the VAT percent and both cost fields. Convert copies saleDataItem's decimal members unchanged, and its comment says outright that no rounding happens there. So the only rounding in the row happens inside the string formatting, and the double never gets it. Whenever the source decimal has more places than its string form allows, the two faces of one value disagree. Old clients tend to mix them, using the double for arithmetic and the string for display or export.

Take a unit cost of 12.3456 as an example. Today CostPriceByUnit returns 12.3456, while CostPriceByUnit_DecimalAsString is passed 2 and so probably reads 12.35. An amount of 1.23456 gives Amount 1.23456 beside a string cut to four places. Under the new lines Convert stores 12.35 and 1.2346. Both the double and the string then come from those values, so each pair matches.

I round once, when the row is built, instead of rounding in each double getter. Convert already treats the decimals as the single source for both faces of a value, so that is where they should be fixed. It also keeps the rounding in one spot per field, next to the assignment. I use Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding is unusual for money and quantities. Once the stored decimal has no more places than SaveDecimal is told to print, formatting it is exact, whatever rounding SaveDecimal uses internally. The string and the double cannot drift apart again. I considered changing the string getters to print more places, but their output is a format that clients may already parse, so I leave those getters as they are. The amount's doc comment says that changing the argument affects only the string. That stops being true, so I reword it to say Convert must follow any change. I also correct the "no rounding happens here" remark in Convert.

One edge case remains. For an exact midpoint such as a cost of 10.005, the string today depends on how SaveDecimal rounds. Probably it already rounds away from zero, but I still have to check that, because if it rounds to even the string for such values changes from 10.00 to 10.01. Values that already fit their places, which is most data, keep the same double and string as before. Zero and nulls behave as before. Negative midpoints round away from zero, so -0.125 becomes -0.13.

A test should build a row through Convert with source decimals that have extra places: an amount of 1.23456 and a unit cost of 12.3456. It should check that Amount equals 1.2346 and CostPriceByUnit equals 12.35, and that each double parses to the same value as its _DecimalAsString. A second case with a value that already fits, such as 3.5, should confirm nothing changes.

@@ -45,8 +45,9 @@
 		public double Amount { get { return Decimal.ToDouble(AmountDecimal); } }
 
 		/// <summary>
-		/// Only the amount passes 4 to SaveDecimal; the VAT and cost fields pass 2. Changing this
-		/// argument alters only the amount's string form, not Amount.
+		/// Only the amount passes 4 to SaveDecimal; the VAT and cost fields pass 2. Convert rounds
+		/// AmountDecimal to the same 4 places, so Amount and this string show one value. Changing
+		/// this argument needs the matching change in Convert.
 		/// </summary>
 		public string Amount_DecimalAsString { get { return XmlHelper.SaveDecimal(AmountDecimal, 4); } }
 
@@ -103,8 +104,9 @@
 			// Line values come from saleDataItem, and store, department and legal-entity values
 			// come from saleData. Both arguments are dereferenced, so either one being null throws
 			// NullReferenceException. The decimals are read from saleDataItem's decimal members
-			// rather than from doubles, so no rounding happens here. Any property not assigned
-			// below keeps its default of null or 0.
+			// rather than from doubles, then rounded away from zero to the places their string
+			// forms use (4 for the amount, 2 for VAT and cost), so the double and the string of
+			// each value agree. Any property not assigned below keeps its default of null or 0.
 			return new WriteoffItem
 			{
 				Operation = saleDataItem.Operation,
@@ -113,16 +115,16 @@
 				StoreName = saleData.StoreName,
 				AccountingCategory = saleDataItem.AccountingCategory,
 				AccountingCategoryCode = saleDataItem.AccountingCategoryCode,
-				AmountDecimal = saleDataItem.amountDecimal,
+				AmountDecimal = Math.Round(saleDataItem.amountDecimal, 4, MidpointRounding.AwayFromZero),
 				Article = saleDataItem.Article,
 				Nomenclature = saleDataItem.Nomenclature,
 				NomenclatureType = saleDataItem.NomenclatureType,
 				NomenclatureTypeName = saleDataItem.NomenclatureTypeName,
 				MeasureUnitCode = saleDataItem.MeasureUnitCode,
 				MeasureUnitName = saleDataItem.MeasureUnitName,
-				NdsNomenclaturePercentDecimal = saleDataItem.ndsNomenclaturePercentDecimal,
-				CostPriceByUnitDecimal = saleDataItem.costPriceByUnitDecimal,
-				CostPriceDecimal = saleDataItem.costPriceDecimal,
+				NdsNomenclaturePercentDecimal = Math.Round(saleDataItem.ndsNomenclaturePercentDecimal, 2, MidpointRounding.AwayFromZero),
+				CostPriceByUnitDecimal = Math.Round(saleDataItem.costPriceByUnitDecimal, 2, MidpointRounding.AwayFromZero),
+				CostPriceDecimal = Math.Round(saleDataItem.costPriceDecimal, 2, MidpointRounding.AwayFromZero),
 				DepartmentCode = saleData.DepartmentCode,
 				DepartmentName = saleData.DepartmentName,
 				JuristicPersonINN = saleData.JuristicPersonINN,
